Tutorial step 4 fixes the PvE map and ritual screen restrictions only once, right after dialog 6 closes. The player then moves between the lobby, the map and the ritual screen and wins levels, but the stars that decide which map levels can be tapped are never read again. A level that was locked can stay locked after it becomes playable, and a level that reaches three stars can stay tappable. Each screen should get the step's restrictions again whenever it comes back up. The final wait for the lobby should also end when the step stops executing, instead of hanging.

The step has two halves. DisableWidgets runs before the first yield and locks the lobby. CoWaitPveLevel shows the lobby if needed, hides the loading and splash popups, plays dialog 6 and then calls EnableWidgets a single time. EnableWidgets does four things in one pass. It unlocks the lobby widgets and four buttons while keeping the chest machine and orbs generator locked and the offer, mission and defence widgets hidden. It unlocks the gems widget and the missions popup. It sets the map's raid and back buttons and walks GetLevelWidgets to allow only levels with 0 to 2 stars. It opens the ritual back and leagues buttons and locks slots 0 and 1.

After that the coroutine polls once per frame until levelsProgress has an entry for key 3. Nothing in that loop touches any widget. The step exists so the player can move freely between these screens and play PvE levels, so the world changes underneath the one-time setup.

The clearest case is the map. The star test x.starsCount >= 0 && x.starsCount < 3 is read at the moment dialog 6 closes and never again. Take a level widget whose starsCount is -1 at that moment. It fails the first half of the test, so it gets isInteractable = false. The player then wins the level before it, and that widget probably now reports 0 stars. Under the present lines it stays false, because nothing re-runs the test, and the player may be unable to tap the very level the step is waiting for. Now take a widget at 2 stars. It passes and becomes true. If the player replays it to 3 stars, the current rule says it should be locked, but it stays true. The map screen may also rebuild its level widgets when it is shown. In that case the fresh widgets never see the rule at all. Re-reading the stars covers both possibilities.

The lobby and the ritual screen have the same weakness. The lobby's widgets may refresh their state when the screen comes up, so the offer, mission and defence widgets could become visible again after a PvE level grants something. The ritual slot widgets may likewise be rebuilt, and slots 0 and 1 should not reopen behind the step's back. Only the first application is guaranteed today.

The second problem is the end of the loop. After the key-3 entry appears, the coroutine yields a WaitWhile on the lobby being shown and then breaks. The existing comment already admits that this wait has no timeout. It also never looks at isExecuting, so a step that stops executing while the player is outside the lobby sits in that WaitWhile indefinitely. The outer while checks isExecuting only because it loops. The inner wait escapes that check.

My approach is to split EnableWidgets along the lines it already has. ApplyLobbyRestrictions holds the lobby loop, the four buttons and the chest, orbs, offer, mission and defence lines, all unchanged. ApplyPveMapRestrictions holds the raid and back buttons and the star loop. ApplyRitualRestrictions holds the ritual buttons and the two slots. EnableWidgets keeps its name and its single call site. It calls the lobby part, unlocks the gems widget and the missions popup, then calls the map and ritual parts. The first application therefore sets exactly the same values in the same order as before.

The gems widget and the missions popup stay in EnableWidgets only. The gems widget lives on the HUD frame rather than on a screen. The missions popup is a popup, and the file has no way to ask whether a popup is shown, so I have nothing to key a re-application on.

In the wait loop I keep three flags for whether the lobby, the map and the ritual screen were shown on the previous frame. I capture them right after EnableWidgets, so a screen that is already up gets its restrictions once, not twice. On each frame I read the three states again. When a screen goes from not shown to shown, I apply that screen's restrictions.

I considered re-applying everything on every frame. That is simpler, but it would walk every level widget sixty times a second for the whole time the player spends in the step. It would also fight any widget code that animates interactability while the screen is up. Reacting to the moment a screen appears matches how the player actually reaches a stale widget, and it keeps the work proportional to navigation.

I also considered re-applying only in the branch where the key-3 entry is found. That would be far too late, because the whole point is to let the player reach that level.

The lobby wait moves into the same loop. Once the progress check passes, a flag remembers it, and the loop breaks on the first frame where that flag is set and the lobby is shown. Because everything happens inside while ( isExecuting ), the step now leaves the wait as soon as it stops executing, which the old WaitWhile could not do. The visible success path is the same. The step ends when key 3 exists and the lobby is up. It may end one frame sooner when both are already true, since there is no separate yield for the WaitWhile any more.

The screen keys now appear in the properties, in the initial lobby show and in three places in the loop. I pull "lobby_screen", "pve_screen" and "ritual_screen" into private constants so the loop and the lookups cannot drift apart. The string values stay exactly as they are, so the lookups hit the same controllers. A small static IsScreenShown wrapper around ZNewGlob<ZUiManager>.instance keeps the loop readable and still reads the manager fresh each time, as the file does everywhere else.

The comments need mending in several places. The header should say that each screen gets its restrictions again when it comes up and that the lobby wait ends with the step. The summary on EnableWidgets moves to the pieces it now calls. The "Not everything unlocks here" comment no longer belongs next to map and ritual lines, so it should speak only of the lobby. The old "no timeout" comment is false once the wait lives in the loop.

There are a few edge cases. If two of the screens become shown in the same frame, each gets its own call, and the calls touch disjoint controllers. A screen that is hidden and shown again within a single frame would not be noticed, but that would need two screen transitions without a frame between them, which is unlikely. The property lookups still happen on each read, so a controller that is recreated between visits is found afresh.

A test should drive the step past dialog 6 and then change a level widget's starsCount from -1 to 0 and another from 2 to 3 while the map is hidden. After showing the map, it should expect the first to be interactable and the second not. It should also check that showing the ritual screen leaves slots 0 and 1 locked. Finally, it should set the key-3 progress while away from the lobby, stop the step, and confirm the coroutine finishes without the lobby ever being shown.

@@ -5,7 +5,9 @@
  * key 3 and the lobby is shown again. DisableWidgets runs before anything yields and EnableWidgets
  * only after the dialog, so the lobby stays locked for the whole dialog. EnableWidgets also
  * reaches into the other screens through properties that look up their controllers by key on each
- * read.
+ * read. After the dialog, the lobby, PvE map and ritual screen get their restrictions again each
+ * time they come up, so star counts and rebuilt widgets are taken into account. The wait for the
+ * lobby at the end also stops as soon as the step is no longer executing.
  */
 using System;
 using System.Collections;
@@ -51,16 +53,20 @@
     [ZAttTutorialStep( index = 4 )]
     public class ZJobTutorialStep4 : ZJobBaseTutorialStep
     {
+        private const string lobbyScreenKey = "lobby_screen";
+        private const string pveScreenKey = "pve_screen";
+        private const string ritualScreenKey = "ritual_screen";
+
         public ZUiLobbyScreenController lobbyScreenController
         {
-            // Looked up by the "lobby_screen" key on every read. The other controller properties
-            // below work the same way with their own keys.
-            get { return GetScreenController<ZUiLobbyScreenController>("lobby_screen"); }
+            // Looked up by lobbyScreenKey on every read. The other controller properties below
+            // work the same way with their own keys.
+            get { return GetScreenController<ZUiLobbyScreenController>( lobbyScreenKey ); }
         }
 
         public ZUiPveMapScreenController pveMapScreenController
         {
-            get { return GetScreenController<ZUiPveMapScreenController>("pve_screen"); }
+            get { return GetScreenController<ZUiPveMapScreenController>( pveScreenKey ); }
         }
 
         public ZUiMissionsPopupController missionsPopupController
@@ -72,7 +78,7 @@
 
         public ZUiRitualScreenController ritualScreenController
         {
-            get { return GetScreenController<ZUiRitualScreenController>( "ritual_screen" ); }
+            get { return GetScreenController<ZUiRitualScreenController>( ritualScreenKey ); }
         }
 
         public ZUiLobbyHudFrameController lobbyHudFrameController
@@ -112,11 +118,24 @@
         }
 
         /// <summary>
-        /// Reverses the lock for the lobby widgets and the four lobby buttons, unlocks the gems
-        /// widget and the missions popup, and sets the map and ritual controls. It runs once, after
-        /// dialog 6 closes.
+        /// Applies the lobby restrictions, unlocks the gems widget and the missions popup, and
+        /// applies the map and ritual restrictions. It runs once, after dialog 6 closes.
         /// </summary>
         private void EnableWidgets()
+        {
+            ApplyLobbyRestrictions();
+            // The gems widget, locked in DisableWidgets, is tappable again.
+            lobbyHudFrameController.gemsWidget.isInteractable = true;
+            missionsPopupController.isInteractable = true;
+            ApplyPveMapRestrictions();
+            ApplyRitualRestrictions();
+        }
+
+        /// <summary>
+        /// Reverses the lock for the lobby widgets and the four lobby buttons. It runs after
+        /// dialog 6 closes and again each time the lobby screen comes up.
+        /// </summary>
+        private void ApplyLobbyRestrictions()
         {
             foreach ( var x in lobbyScreenController.GetWidgets() )
             {
@@ -130,16 +149,21 @@
             lobbyScreenController.leagueKingsButton.interactable = true;
             lobbyScreenController.leaguesButton.interactable = true;
             // Not everything unlocks here. The chest machine and orbs generator stay locked, and
-            // the offer, mission and defence widgets stay hidden. The map's raid button stays off,
-            // and ritual slots 0 and 1 stay locked.
+            // the offer, mission and defence widgets stay hidden, also each time the lobby is
+            // shown again.
             lobbyScreenController.chestMashineLobbyWidget.isInteractable = false;
             lobbyScreenController.GetWidget<ZUiOrbsGeneratorLobbyWidget>().isInteractable = false;
             lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>().isVisible = false;
             lobbyScreenController.GetWidget<ZUiMissionLobbyWidget>().isVisible = false;
             lobbyScreenController.GetWidget<ZUiDefenceLobbyWidget>().isVisible = false;
-            // The gems widget, locked in DisableWidgets, is tappable again.
-            lobbyHudFrameController.gemsWidget.isInteractable = true;
-            missionsPopupController.isInteractable = true;
+        }
+
+        /// <summary>
+        /// Sets the map controls. It runs after dialog 6 closes and again each time the map comes
+        /// up, so the stars are read from the level widgets as they are at that moment.
+        /// </summary>
+        private void ApplyPveMapRestrictions()
+        {
             // On the map, the raid button is turned off while the back button is turned on.
             pveMapScreenController.raidButton.isInteractable = false;
             pveMapScreenController.backButton.interactable = true;
@@ -155,6 +179,14 @@
                     x.isInteractable = false;
                 }
             } );
+        }
+
+        /// <summary>
+        /// Sets the ritual controls. It runs after dialog 6 closes and again each time the ritual
+        /// screen comes up, so slots 0 and 1 stay locked even if the screen rebuilds them.
+        /// </summary>
+        private void ApplyRitualRestrictions()
+        {
             // The ritual screen's back and leagues buttons are made usable, so the player can
             // leave that screen.
             ritualScreenController.backButton.interactable = true;
@@ -167,9 +199,9 @@
         {
             // The lobby is shown only if it is not already up, followed by a one-frame yield
             // before the loading and splash popups are hidden.
-            if ( !ZNewGlob<ZUiManager>.instance.IsScreenShown( "lobby_screen" ) )
-            {
-                ZNewGlob<ZUiManager>.instance.ShowScreen( "lobby_screen" );
+            if ( !IsScreenShown( lobbyScreenKey ) )
+            {
+                ZNewGlob<ZUiManager>.instance.ShowScreen( lobbyScreenKey );
                 yield return null;
             }
             ZNewGlob<ZUiManager>.instance.TryHidePopup( ZUiPopupKey.loadingPopup );
@@ -181,21 +213,54 @@
             yield return ScheduleAndWaitJob( jobShowTutorialDialog );
             _executingJobs.Remove( jobShowTutorialDialog );
             // Controls unlock only after dialog 6 closes. After that the player plays freely until
-            // the progress check below passes.
+            // the progress check below passes, and each screen gets its restrictions again every
+            // time it comes up, because its widgets and star counts may have changed meanwhile.
             EnableWidgets();
+            bool lobbyShown = IsScreenShown( lobbyScreenKey );
+            bool pveMapShown = IsScreenShown( pveScreenKey );
+            bool ritualShown = IsScreenShown( ritualScreenKey );
+            bool levelReached = false;
             while ( isExecuting )
             {
+                // A screen that was not shown on the previous frame and is shown now gets its
+                // restrictions applied again on this frame.
+                bool lobbyNowShown = IsScreenShown( lobbyScreenKey );
+                bool pveMapNowShown = IsScreenShown( pveScreenKey );
+                bool ritualNowShown = IsScreenShown( ritualScreenKey );
+                if ( lobbyNowShown && !lobbyShown )
+                {
+                    ApplyLobbyRestrictions();
+                }
+                if ( pveMapNowShown && !pveMapShown )
+                {
+                    ApplyPveMapRestrictions();
+                }
+                if ( ritualNowShown && !ritualShown )
+                {
+                    ApplyRitualRestrictions();
+                }
+                lobbyShown = lobbyNowShown;
+                pveMapShown = pveMapNowShown;
+                ritualShown = ritualNowShown;
+
                 // This polls once per frame until the PvE progress has an entry for key 3, then
-                // waits until the lobby screen is shown. The loop also stops once the step is no
-                // longer executing.
-                if ( ZNewGlob<ZPveManager>.instance.profileData.levelsProgress.ContainsKey( 3 ) )
-                {
-                    // This wait has no timeout, so if the lobby never shows, the step stays here.
-                    yield return new WaitWhile( () => !ZNewGlob<ZUiManager>.instance.IsScreenShown( "lobby_screen" ) );
+                // waits until the lobby screen is shown. The wait stays inside this loop, so it
+                // also stops once the step is no longer executing.
+                if ( !levelReached )
+                {
+                    levelReached = ZNewGlob<ZPveManager>.instance.profileData.levelsProgress.ContainsKey( 3 );
+                }
+                if ( levelReached && lobbyNowShown )
+                {
                     break;
                 }
                 yield return null;
             }
+        }
+
+        private static bool IsScreenShown( string screenKey )
+        {
+            return ZNewGlob<ZUiManager>.instance.IsScreenShown( screenKey );
         }
 
     }
